The reflection tests check that bad input is refused, but mostly only that the returned flag is false. Apart from one check after a misspelt method name, nothing looks at the value handed back on failure. Nor does anything check that a refused overloaded call ran nothing, or that a null among several objects is passed over. One comment says a null conversion source logs no error, yet the log is never examined. Please make the tests pin down what a refusal leaves behind, so a stale result, a stray side effect or a misplaced value cannot go unnoticed. Keep every existing check.

The tests already feed plenty of bad input to the by-name helpers, so the gap is in what they look at afterwards. Most refusals are asserted as a single false. For a method of the try kind that is half the contract: the caller also receives an out value, and the target object may or may not have been touched. I want each refusal to state both halves.

The clearest case is the group of refused calls to Twice. Five calls in a row write to the same variable r, and the only look at its value comes after the last one, with the misspelt name. Every earlier value is overwritten before anyone reads it. The comment there says the out value stays 0 for the unconvertible string as well as the misspelt name, but only the second half of that sentence is really tested.

Take Twice with the arguments 1 and 2. Under the present lines, a helper that refused the surplus argument but handed back 2 would satisfy the test, because the next call replaces r. Under the new lines the value is compared with 0 straight after that call, so the same helper fails at the exact input that went wrong. The missing argument, the null and the string "x" get the same treatment.

Greet gives a good neighbouring case. The successful call just above leaves "hi ann!" in greeting, so reusing that variable for a refused call also shows that an earlier result is not carried over. Its second parameter is optional, which makes a third argument the first surplus one, and that boundary is worth holding: a check that merely asks whether enough arguments arrived would let it through. I expect false and a null greeting.

Refused before the call is also a claim about side effects, and Twice has none to observe. Count does, since it raises calls, so handing it a surplus argument and then finding calls still at 0 shows that the method did not run. The overloaded Add is more interesting still, because a resolver that fails to match the given arguments might fall back on the parameterless overload. By that point calls stands at 109, and a fallback would add 100 and give 209. A word, a null and a pair of arguments should all be refused with calls still at 109.

The soft reads and writes have the same shape. The failing reads discard their out values, so I keep them in named variables and assert null for the missing name, the null object and the int read as a string. I also read the string label as an int, where the default is 0 and not null, so that value types are covered. On the writing side only a null object is tried today. A name that matches no member is the more ordinary mistake, so I add it and check that health, Level and calls still hold 1, 3 and 0.

Writing by lists of names pairs names and values by position, and the present case covers running out of values. It does not cover an unknown name at the front. With the names "nothing" and "Level" and the values 7 and 8, a loop that moved on to the next value only after a successful write would put 7 into Level. The expected result is 8, with health still at 5. Reading "health", "nothing" and "Level" back should then give 5, 0 and 8, which shows that the unknown name keeps its slot and does not shift the later values.

For many objects at once, a null element is the natural invalid input. A single null object already fails both the read and the write, so skipping it inside an array is the consistent outcome. I put the null between a and b on purpose: if the loop stopped or threw there, b would not be reached. The read should give two values of 11, and writing 12 should reach both real objects.

The conversion section contains the one comment with nothing behind it. It says a null source fails without a logged error, but that call runs outside Capture, so an error line would go unseen. Capturing it and asserting that "[Error]" is absent makes the sentence true of the test. I set the out variable to 5 before each attempt, so that the 0 afterwards is plainly the work of the helper and not a leftover.

I also add the text "1.5" for an int. It sits next to the check that the double 3.7 becomes 4, and the contrast is the point: a number with a fraction is rounded, whereas text with a fraction is not an integer and should be refused like "abc", with an error logged and 0 handed back. This rests on the conversion following the standard library rules, which is probably so given the rounding already asserted, but it should be confirmed when the tests are run.

I considered gathering the bad argument lists into a loop or a theory, since several calls differ only in their arguments. I prefer to leave the calls as they stand and assert after each one. The file reads as a sequence of commented steps, a failure then points at the exact input, and none of the existing checks has to be rewritten to make room. A shared assertion helper would hide the very values I am trying to spell out.

Every new expectation extends a rule the tests already state, and none of them needs a new sample type or import. A few of them, such as the unknown name on a write and the null between two objects, are inferred from those rules, so they still have to be checked against the helpers themselves. Should one fail, I would treat it as a question about the helper before softening the test. The opening comment of the file gains a sentence, so that its summary covers what is now checked.

@@ -5,7 +5,9 @@
  * key–value snapshots. ReflSample mixes public and private, tagged and untagged members, plus
  * overloads that the by-name calls must choose between. ReflSource, ReflTarget and ReflMismatch
  * provide matching and clashing member types for the reflection-based conversion. Log output is
- * captured with TestLog.Capture to check warnings and errors.
+ * captured with TestLog.Capture to check warnings and errors. Refused calls, reads, writes and
+ * conversions are checked for what they leave behind as well: a default out value, and sample
+ * members that keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -142,14 +144,26 @@
 
             Assert.True(MacroReflection.OverridingSafeInvoke(typeof(ReflSample), "Greet", out string greeting, null, "ann"));
             Assert.Equal("hi ann!", greeting);
+            // An argument past the optional one is surplus, and the greeting of the call above is
+            // not carried over.
+            Assert.False(MacroReflection.OverridingSafeInvoke(typeof(ReflSample), "Greet", out greeting, null, "ann", "?", "?"));
+            Assert.Null(greeting);
             // A missing required argument, a null for an int and a surplus argument are refused
-            // before the call.
+            // before the call, and each refusal hands back 0.
             Assert.False(MacroReflection.OverridingSafeInvoke(typeof(ReflSample), "Twice", out int r, sample));
+            Assert.Equal(0, r);
             Assert.False(MacroReflection.OverridingSafeInvoke(typeof(ReflSample), "Twice", out r, sample, new object[] { null }));
+            Assert.Equal(0, r);
             Assert.False(MacroReflection.OverridingSafeInvoke(typeof(ReflSample), "Twice", out r, sample, 1, 2));
+            Assert.Equal(0, r);
+            // Count takes nothing, so an argument is refused and its side effect on calls never
+            // happens.
+            Assert.False(MacroReflection.OverridingSafeInvoke(typeof(ReflSample), "Count", out r, sample, 1));
+            Assert.Equal((0, 0), (r, sample.calls));
             // A string that cannot become an int and a misspelt name also fail, and the out value
             // stays 0.
             Assert.False(MacroReflection.OverridingSafeInvoke(typeof(ReflSample), "Twice", out r, sample, "x"));
+            Assert.Equal(0, r);
             Assert.False(MacroReflection.OverridingSafeInvoke(typeof(ReflSample), "Twyce", out r, sample, 1));
             Assert.Equal(0, r);
             // A convertible value is passed converted; a void method takes its argument.
@@ -168,6 +182,15 @@
             Assert.True(MacroReflection.OverridingSafeInvoke(typeof(ReflSample), "Add", out object _, sample, 4L));
             // The long 4 is converted for Add(int), raising calls from 105 to 109.
             Assert.Equal(109, sample.calls);
+            // No Add overload takes a word, a null for its int or two arguments. Each is refused,
+            // and the parameterless Add does not run in its place, so calls stays at 109.
+            Assert.False(MacroReflection.OverridingSafeInvoke(typeof(ReflSample), "Add", out object refused, sample, "x"));
+            Assert.Null(refused);
+            Assert.False(MacroReflection.OverridingSafeInvoke(typeof(ReflSample), "Add", out refused, sample, new object[] { null }));
+            Assert.Null(refused);
+            Assert.False(MacroReflection.OverridingSafeInvoke(typeof(ReflSample), "Add", out refused, sample, 1, 2));
+            Assert.Null(refused);
+            Assert.Equal(109, sample.calls);
 
             // The delegate binds to sample's private Twice from its parameter and return types, so
             // 4 gives 8.
@@ -188,12 +211,20 @@
             // There is no field called Level, so the property is read.
             Assert.True(a.GetSoftInterface("Level", out object level));
             Assert.Equal(3, level);
-            Assert.False(a.GetSoftInterface("nothing", out object _));
+            Assert.False(a.GetSoftInterface("nothing", out object missing));
+            Assert.Null(missing);
             // A null object fails both the read and the write, and reading the int health as a
-            // string fails too.
-            Assert.False(((object)null).GetSoftInterface("health", out object _));
+            // string or the string label as an int fails too. A failed read gives the default.
+            Assert.False(((object)null).GetSoftInterface("health", out object fromNull));
+            Assert.Null(fromNull);
             Assert.False(((object)null).SetSoftInterface("health", 5));
-            Assert.False(a.GetSoftInterface("health", out string _));
+            Assert.False(a.GetSoftInterface("health", out string healthText));
+            Assert.Null(healthText);
+            Assert.False(a.GetSoftInterface("label", out int labelNumber));
+            Assert.Equal(0, labelNumber);
+            // A write to a name that matches no member fails and changes none of the others.
+            Assert.False(a.SetSoftInterface("nothing", 5));
+            Assert.Equal((1, 3, 0), (a.health, a.Level, a.calls));
 
             // A member that cannot be read as an int, such as the string label, gives the default
             // 0 in its slot.
@@ -202,6 +233,11 @@
             // unchanged.
             a.SetSoftInterface<int>(new[] { "health", "Level", "calls" }, new object[] { 5, 6 });
             Assert.Equal((5, 6, 0), (a.health, a.Level, a.calls));
+            // An unknown name uses up its own value, so Level gets 8 and not 7; on reading it
+            // keeps its slot as 0.
+            a.SetSoftInterface<int>(new[] { "nothing", "Level" }, new object[] { 7, 8 });
+            Assert.Equal((5, 8, 0), (a.health, a.Level, a.calls));
+            Assert.Equal(new[] { 5, 0, 8 }, a.GetSoftInterface<int>(new[] { "health", "nothing", "Level" }));
 
             var mixed = new object[] { a, "text", b };
             // Objects without the member, such as the string, are skipped and leave no slot.
@@ -209,6 +245,11 @@
             // The single value is written to the same member of every object.
             new[] { a, b }.SetSoftInterface(11, "health");
             Assert.Equal((11, 11), (a.health, b.health));
+            // A null among the objects is passed over by the read and the write, and b behind it
+            // is still reached.
+            Assert.Equal(new object[] { 11, 11 }, new object[] { a, null, b }.GetSoftInterface("health"));
+            new[] { a, null, b }.SetSoftInterface(12, "health");
+            Assert.Equal((12, 12), (a.health, b.health));
         }
 
         [Fact]
@@ -232,10 +273,20 @@
             Assert.NotNull(holder.target);
 
             // A null source fails without a logged error, whereas an unparsable string fails and
-            // logs one.
-            Assert.False(MacroReflection.OverridingConvert<int>(null, out _));
-            string log = Capture(() => Assert.False(MacroReflection.OverridingConvert("abc", out int _)));
+            // logs one. Either way the 5 set beforehand is replaced by the default 0.
+            int unconverted = 5;
+            string log = Capture(() => Assert.False(MacroReflection.OverridingConvert<int>(null, out unconverted)));
+            Assert.DoesNotContain("[Error]", log);
+            Assert.Equal(0, unconverted);
+            unconverted = 5;
+            log = Capture(() => Assert.False(MacroReflection.OverridingConvert("abc", out unconverted)));
             Assert.Contains("[Error]", log);
+            Assert.Equal(0, unconverted);
+            // Text with a fraction is no int either; it is refused, not rounded.
+            unconverted = 5;
+            log = Capture(() => Assert.False(MacroReflection.OverridingConvert("1.5", out unconverted)));
+            Assert.Contains("[Error]", log);
+            Assert.Equal(0, unconverted);
             // 3.7 is rounded to 4, not truncated.
             Assert.True(MacroReflection.OverridingConvert(3.7, out int rounded));
             Assert.Equal(4, rounded);
